Job status responses carry a mixed list of job entries: the all-jobs response declares backup and restore job types as known types. A caller that only wants, say, the backup jobs has to loop over the list and type-test each entry itself. Both job list responses should offer a simple way to get only the entries of a given job type. Their wire format must stay exactly as it is.

Two responses in this file carry job lists. SmGetJobInfoResponse exposes a List<SmJobInfo> through a Jobs property marked [DataMember]. SmGetAllJobStatusResponse puts [DataMember] on the protected m_lstJobs field and declares BackupJobInfo and RestoreJobInfo as known types, so its list can hold those derived entries. Entries therefore come back typed as SmJobInfo, probably with derived instances mixed in. Every consumer that cares about one kind of job must repeat the same loop, cast and null check. The responses are the natural owners of that view, because they already own the list.

I want a generic method, GetJobsOfType<T>() constrained to T : SmJobInfo, on both response classes. It returns a new List<T> of the entries that are T, in their original order. I considered two fixed properties, BackupJobs and RestoreJobs, on the all-jobs response. That would tie the accessor to today's two known types and would not serve the job-info response. The generic form costs no more and covers any future job type.

The method must not change what goes over the wire. In SmGetJobInfoResponse, serialization is driven by [DataMember] on Jobs. In SmGetAllJobStatusResponse, it is driven by [DataMember] on m_lstJobs. A method carries no such attribute, so the data contract serializer ignores it. It adds no field either, so the [Serializable] path on SmGetJobInfoResponse is also unchanged. I am deliberately leaving the KnownType lists alone, because widening them is a contract decision separate from this convenience. The method returns a fresh list rather than a live view, so adding to the result never touches Jobs. The method does not duplicate or reorder entries.

For edge cases: the Jobs setter accepts null, so a null list must yield an empty result rather than throw. Null entries inside the list fail the `as T` test and are skipped. Because T is constrained to SmJobInfo, `as` is legal and calling GetJobsOfType<SmJobInfo>() returns every non-null entry. The two copies are short and identical. Sharing them would need a base class or a static helper elsewhere, and that is more than this request warrants.

As an example, take a Jobs list of a BackupJobInfo b1, a plain SmJobInfo j2 and a RestoreJobInfo r3. Today a caller gets all three as SmJobInfo and sorts them by hand. With the new method, GetJobsOfType<BackupJobInfo>() gives [b1], GetJobsOfType<RestoreJobInfo>() gives [r3], and GetJobsOfType<SmJobInfo>() gives [b1, j2, r3]. This assumes the derived job classes inherit from SmJobInfo, which the known-type declarations strongly suggest. After setting Jobs to null, any call returns an empty list. Tests should cover those cases, order preservation, null skipping, and that a serialized response contains only the job list as before.

@@ -110,6 +110,28 @@
             get { return m_lstJobs; }
             set { m_lstJobs = value; }
         }
+
+        /// <summary>
+        /// Returns the entries of Jobs that are of type T, in list order. Entries of other types
+        /// and null entries are skipped; a null Jobs list gives an empty result. Not serialized.
+        /// </summary>
+        public List<T> GetJobsOfType<T>() where T : SmJobInfo
+        {
+            List<T> result = new List<T>();
+            if (null == m_lstJobs)
+            {
+                return result;
+            }
+            foreach (SmJobInfo job in m_lstJobs)
+            {
+                T typed = job as T;
+                if (null != typed)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result;
+        }
     };
 
     [DataContract]
@@ -143,5 +165,27 @@
             get { return m_lstJobs; }
             set { m_lstJobs = value; }
         }
+
+        /// <summary>
+        /// Returns the entries of Jobs that are of type T, such as BackupJobInfo or RestoreJobInfo,
+        /// in list order. Null entries are skipped; a null Jobs list gives an empty result.
+        /// </summary>
+        public List<T> GetJobsOfType<T>() where T : SmJobInfo
+        {
+            List<T> result = new List<T>();
+            if (null == m_lstJobs)
+            {
+                return result;
+            }
+            foreach (SmJobInfo job in m_lstJobs)
+            {
+                T typed = job as T;
+                if (null != typed)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result;
+        }
     };
 }
